The step framing controls lose track of the stored step when their input cannot be applied. If the framing toggle or the tightness box is changed while a framing save is still running, the change is dropped without being saved, but the control keeps showing it. The reset button starts a second save even while one is running. A crop dragged before the annotation canvas has a size, or one whose points map to invalid coordinates, can reach the preview or the save. Rejected framing input should leave the controls matching the stored step, and only valid crops should be drawn or saved.

Today the toggle and tightness handlers return early when `_savingStepFraming` is set. The early return prevents a second save, which is right. But the control that raised the event has already changed. The toggle stays flipped and the number box keeps the typed value, while the step keeps its old value. The panel then shows a framing state the project does not have. Nothing tells the user their change was ignored, and a later repopulation can silently overwrite what they see.

For example, say a save of tightness 2 is in flight and the user types 4 into the box. Under the current lines, `StepFramingTightness_ValueChanged` returns at the first guard. The box shows 4 and the step still holds 2. With the new lines, the handler still saves nothing. It puts the box back to the clamped stored tightness, 2, under `_refreshingStepFraming`, so the nested ValueChanged returns early. The toggle works the same way: flipping it on while a save runs sets it back to `step.IsFramed`, and only if the two differ.

To revert, the handlers need the current step. So I split the guard: `_refreshingStepFraming` and `TryGetSelectedProjectStep` come first, and the saving check comes after them. That means `TryGetSelectedProjectStep` now also runs during a save. It is probably a plain lookup of the selected row, so this costs nothing visible. During population nothing changes, because `_refreshingStepFraming` is still tested first.

I considered calling `PopulateStepFraming(step, true)` to restore the controls instead. I rejected it because that method also disables and unchecks `CropStepButton` on every refresh. Running it from a toggle handler would knock the user out of crop mode and leave the button disabled until something else enables it again. Restoring only the control that changed is narrower. It uses the same flag pattern the tightness handler already uses when it normalises its own value, so I keep that style and do not add try/finally there.

There is a timing subtlety. The stored step read during a save is probably still the value from before the save. If the running save is itself changing that field, the revert briefly shows the old value. The save's completion most likely repopulates the panel with the saved step, so the controls settle on the truth either way. That is still better than showing an edit that will never be saved.

`ResetStepFramingButton_Click` has no saving guard at all. A quick second click, or a click while a toggle save runs, starts a second `SaveStepFramingAsync` from the same original step. Whichever save finishes last wins, so the two saves can overwrite each other. I add the same `_savingStepFraming` check the other handlers have. I leave out any check on whether a crop exists. `SetCustomCrop(step, null)` may do more than clear the crop, and the button's visibility already follows `StepFramingManualPanel`.

The crop gesture has two gaps. `BeginStepCrop` maps the pointer with `AnnotationCanvas.ActualWidth` and `ActualHeight`, and nothing checks that they are positive. Before the canvas has been laid out, both are 0. `ViewToSource` probably scales by those sizes, so the start point comes out as NaN or infinity. It is still stored in `_framingCropStart`, the pointer is captured, and the event is marked handled. The start point can also be non-finite when the bounds are degenerate. Under the new lines, a crop begins only when the canvas has a positive size and the mapped start point is finite.

I also move the mapping ahead of `CaptureProjectCanvasPointer`. A rejected start then never takes capture, so there is nothing to release. The event stays unhandled, as it already does when capture fails, and I extend that comment so it covers the new cases. `BeginStepCrop` also refuses to start while a framing save runs. The keyboard accelerator already refuses crop mode during a save, and a drag started then could only finish into a second save.

`UpdateStepCropPreview` gets the same protection. With a zero canvas size, or with points that map to non-finite view coordinates, it now returns before touching `StepCropPreview`. Passing NaN to `Canvas.SetLeft` or to `Width` would either hide the rectangle or, for `Width`, fall back to automatic sizing, and neither is a sensible preview. Annotation placement also calls this method to preview rectangles, and it gets the same guard. A valid drag is unaffected: `Min` and `Abs` still normalise the box as before.

`FinishStepCropAsync` already releases capture and resets the drag before any check, and that ordering stays. After it, the method now returns when a framing save is running, when the canvas has no size, or when the end point does not map to finite source coordinates. In all three cases nothing is saved and crop mode stays on, so the user can simply drag again. This matches the existing behaviour when `CropFromDrag` returns no crop.

Take a drag that ends with the canvas reporting width 0. Today the end point maps to NaN and goes to `CropFromDrag` with whatever start point was stored. Whether that gives no crop or a NaN-sized one depends on how `CropFromDrag` compares. Under the new lines the method returns before `CropFromDrag` is ever called.

I read the canvas size once into locals in `FinishStepCropAsync`, so the check and the mapping use the same values. The file header says every change is written through `SaveStepFramingAsync`, which is no longer true of changes made during a save, so I correct it to say those are put back. Callers see no signature change. `PopulateStepFraming`, `BeginStepCrop`, `UpdateStepCropPreview` and `FinishStepCropAsync` keep their parameters, and a valid drag, toggle or tightness change saves exactly as before.

A test should pin down the following. A toggle or tightness change while `_savingStepFraming` is true leaves the control equal to the stored, clamped value and triggers no save. A stored tightness of 9 restores as 5. A reset click during a save does nothing. `BeginStepCrop` with a zero-sized canvas leaves `_framingCropStart` unset and the event unhandled. `FinishStepCropAsync` with a non-finite end point keeps `CropStepButton` checked and saves nothing.

@@ -2,7 +2,8 @@
  * Shows and edits the automatic framing and manual crop of the selected capture step in the
  * project editor. PopulateStepFraming fills the controls from a step under the
  * _refreshingStepFraming guard, so the toggle and tightness handlers save only user changes. Each
- * change builds an updated step and writes it through SaveStepFramingAsync. A manual crop is
+ * change builds an updated step and writes it through SaveStepFramingAsync; a change made while a
+ * framing save runs is not saved, and its control is put back to the stored value. A manual crop is
  * dragged on the annotation canvas: BeginStepCrop stores the start point in source coordinates,
  * UpdateStepCropPreview draws the rectangle in view coordinates, and FinishStepCropAsync converts
  * the end point and saves the crop ProjectFraming builds. Keyboard accelerators enter crop mode,
@@ -68,17 +69,39 @@
 
     private async void StepFramingToggle_Toggled(object sender, RoutedEventArgs e)
     {
-        // Changes are ignored during population, while a framing save runs, or when no project
-        // step is selected.
-        if (_refreshingStepFraming || _savingStepFraming ||
-            !TryGetSelectedProjectStep(out var project, out var step)) return;
+        // Changes are ignored during population or when no project step is selected.
+        if (_refreshingStepFraming || !TryGetSelectedProjectStep(out var project, out var step)) return;
+        // A change made while a framing save runs is not saved, so the toggle is put back to the
+        // stored value rather than showing a state the step does not have.
+        if (_savingStepFraming)
+        {
+            if (StepFramingToggle.IsOn != step.IsFramed)
+            {
+                _refreshingStepFraming = true;
+                StepFramingToggle.IsOn = step.IsFramed;
+                _refreshingStepFraming = false;
+            }
+            return;
+        }
         await SaveStepFramingAsync(project, step, step with { IsFramed = StepFramingToggle.IsOn });
     }
 
     private async void StepFramingTightness_ValueChanged(NumberBox sender, NumberBoxValueChangedEventArgs args)
     {
-        if (_refreshingStepFraming || _savingStepFraming ||
-            !TryGetSelectedProjectStep(out var project, out var step)) return;
+        if (_refreshingStepFraming || !TryGetSelectedProjectStep(out var project, out var step)) return;
+        // A change made while a framing save runs is not saved, and the box is put back to the
+        // stored tightness, clamped as PopulateStepFraming shows it.
+        if (_savingStepFraming)
+        {
+            var stored = Math.Clamp(step.FramingTightness, 1, 5);
+            if (sender.Value != stored)
+            {
+                _refreshingStepFraming = true;
+                sender.Value = stored;
+                _refreshingStepFraming = false;
+            }
+            return;
+        }
         // A cleared or invalid box gives a non-finite value, which falls back to the stored
         // tightness. Otherwise the value is clamped and rounded: 3.6 becomes 4, 7 becomes 5, and
         // 2.5 becomes 2 under banker's rounding.
@@ -98,7 +121,8 @@
 
     private async void ResetStepFramingButton_Click(object sender, RoutedEventArgs e)
     {
-        if (TryGetSelectedProjectStep(out var project, out var step))
+        // A click while a framing save runs is ignored rather than starting a second save.
+        if (!_savingStepFraming && TryGetSelectedProjectStep(out var project, out var step))
         {
             // Passing null to SetCustomCrop removes the manual crop from the step.
             await SaveStepFramingAsync(project, step, ProjectFraming.SetCustomCrop(step, null));
@@ -191,9 +215,14 @@
         // Composition bounds take precedence over visible bounds. UpdateStepCropPreview and
         // FinishStepCropAsync make the same choice, so start, preview and end share one mapping.
         var bounds = _selectedStepCompositionBounds ?? visibleBounds;
-        // If pointer capture fails, no crop starts and the event stays unhandled.
+        // No crop starts and the event stays unhandled while a framing save runs, before the
+        // canvas has a size, when the start point has no finite source coordinates, or when
+        // pointer capture fails.
+        if (_savingStepFraming || !(width > 0) || !(height > 0)) return;
+        var start = AnnotationCanvasEditing.ViewToSource(viewPoint, bounds, width, height);
+        if (!double.IsFinite(start.X) || !double.IsFinite(start.Y)) return;
         if (!CaptureProjectCanvasPointer(e)) return;
-        _framingCropStart = AnnotationCanvasEditing.ViewToSource(viewPoint, bounds, width, height);
+        _framingCropStart = start;
         _annotationPointerID = e.Pointer.PointerId;
         e.Handled = true;
     }
@@ -201,8 +230,15 @@
     private void UpdateStepCropPreview(LogicalPoint start, LogicalPoint current, LogicalRect visibleBounds)
     {
         var bounds = _selectedStepCompositionBounds ?? visibleBounds;
-        var origin = AnnotationCanvasEditing.SourceToView(start, bounds, AnnotationCanvas.ActualWidth, AnnotationCanvas.ActualHeight);
-        var location = AnnotationCanvasEditing.SourceToView(current, bounds, AnnotationCanvas.ActualWidth, AnnotationCanvas.ActualHeight);
+        var width = AnnotationCanvas.ActualWidth;
+        var height = AnnotationCanvas.ActualHeight;
+        // Without a canvas size, or when a point has no finite view coordinates, the preview is
+        // left as it is instead of being given invalid placement or size values.
+        if (!(width > 0) || !(height > 0)) return;
+        var origin = AnnotationCanvasEditing.SourceToView(start, bounds, width, height);
+        var location = AnnotationCanvasEditing.SourceToView(current, bounds, width, height);
+        if (!double.IsFinite(origin.X) || !double.IsFinite(origin.Y) ||
+            !double.IsFinite(location.X) || !double.IsFinite(location.Y)) return;
         // Min and Abs normalize the box, so dragging up or left draws the same rectangle as
         // dragging down or right.
         Canvas.SetLeft(StepCropPreview, Math.Min(origin.X, location.X)); Canvas.SetTop(StepCropPreview, Math.Min(origin.Y, location.Y));
@@ -217,9 +253,17 @@
         var endPoint = e.GetCurrentPoint(AnnotationCanvas).Position;
         ResetAnnotationCanvasDrag(); AnnotationCanvas.ReleasePointerCapture(e.Pointer);
         e.Handled = true;
-        if (_selectedStepVisibleBounds is not { } visibleBounds ||
+        // A drag that ends while a framing save runs saves nothing and leaves crop mode on, so
+        // the crop can be drawn again once the save is done.
+        if (_savingStepFraming || _selectedStepVisibleBounds is not { } visibleBounds ||
             !TryGetSelectedProjectStep(out var project, out var original)) return;
-        var endSource = AnnotationCanvasEditing.ViewToSource(new LogicalPoint(endPoint.X, endPoint.Y), _selectedStepCompositionBounds ?? visibleBounds, AnnotationCanvas.ActualWidth, AnnotationCanvas.ActualHeight);
+        var width = AnnotationCanvas.ActualWidth;
+        var height = AnnotationCanvas.ActualHeight;
+        if (!(width > 0) || !(height > 0)) return;
+        var endSource = AnnotationCanvasEditing.ViewToSource(new LogicalPoint(endPoint.X, endPoint.Y), _selectedStepCompositionBounds ?? visibleBounds, width, height);
+        // An end point without finite source coordinates cannot bound a crop, so nothing is
+        // saved and crop mode stays on.
+        if (!double.IsFinite(endSource.X) || !double.IsFinite(endSource.Y)) return;
         // When CropFromDrag returns no crop, nothing is saved and crop mode stays on. Otherwise
         // crop mode is turned off before the save.
         if (ProjectFraming.CropFromDrag(start, endSource, visibleBounds) is not { } crop) return;
